The welcome screen's login button and the login screen's login button both use the accessibility identifier "LoginButton". When both screens are in the view hierarchy at once, a lookup by that string cannot tell them apart and may act on the wrong one. Several other control identifiers are also bare words like "SearchButton" or "PlaceOrderButton", so they are only unique within one screen. Every identifier in this set should be unique across the whole app, so that an accessibility lookup always resolves to the one control the constant names.

The class is a flat list of string constants used as accessibility identifiers. View-level identifiers already carry the screen name, for example "HubView", "FoodItemView", "LoginView" and "LocationServiceConfirmButton". Many control identifiers do not. The hub buttons are "ProfileButton", "HomeButton", "SearchButton" and "RecentOrders". The food item button is "AddItemButton". The login fields are "LoginPassword" and "LoginEmail", checkout uses "PlaceOrderButton", and the restaurant search controls are "ShowResultsLabel" and "SearchTextField". The header comment admits the result: each string is unique only among the controls of one screen.

The real fault is the login pair. WelcomeViewLoginButton and LoginViewLoginButton both hold "LoginButton", and their doc comments say so openly. Identifier lookups, in UI automation and in any code that searches the accessibility tree, usually search the whole window rather than one screen. The welcome screen is the natural step before the login screen, so it is probably still in the navigation stack while the login screen shows. A query for "LoginButton" then has two matches. Which one comes back depends on tree order, not on which constant the caller meant. Take a test that reads LoginViewLoginButton to submit credentials. Today it resolves to "LoginButton", which can hit the welcome screen's button and open another login screen instead of submitting. With the new value it resolves to "LoginViewLoginButton", which only the login screen's button carries.

One narrower fix would change only one of the two login values. That removes today's collision, but the short values stay short. The next screen that adds a "SearchButton" or "AddItemButton" would collide in the same silent way, and nothing in the file would warn about it. I prefer one rule that makes collisions impossible by construction. Each value becomes exactly the name of its constant. C# does not allow two members of one class to share a name, so two values cannot match as long as the rule holds. The rule also fits the existing names, which already put the screen first and the control second, like HubViewProfileButton and CheckoutViewPlaceOrderButton. It matches how the view constants and LocationServiceConfirmButton are already written.

I considered writing the values as nameof of each constant, which would enforce the rule in the compiler. I am keeping plain literals. The rest of the file uses literals, and with nameof, renaming a constant would also change its identifier without anyone seeing it. A literal keeps the string written out for anyone who searches the codebase for it.

The affected constants are the four hub buttons, FoodItemViewAddItemButton, both login buttons, the login email and password fields, the checkout place-order button, and the two restaurant search controls. HubViewRecentOrdersButton currently holds "RecentOrders" without the Button suffix, and under the rule it becomes "HubViewRecentOrdersButton". The constant names themselves do not change, so every reference by name still compiles and gets the new value. Callers that go through the constants need nothing else. The food option constants, the view constants, MenuItemCell, RestaurantTableViewCell and ViewCartFooter already equal their own names, so they stay as they are.

Four comments become false and have to change. The header describes short values and per-screen uniqueness, so it should state the new rule and what it guarantees. The doc comments on the two login buttons describe the shared "LoginButton" value, which no longer exists, so they go. The doc comment on RestaurantPreviewShowResultsLabel says that value and the search field drop the Restaurant prefix, which is no longer true, so it goes as well.

Because these are compile-time constants, anything compiled against the class bakes in the old strings. Any assembly that uses them, such as a UI test project, has to be rebuilt together with the app. Anything that names an identifier as a raw string instead of through the constant, for example a script outside the C# build, probably still expects the old values and has to be checked. Persisted data is unaffected. These strings are labels on live UI elements, not a stored format or a server protocol.

Another example: the hub search button. Today HubViewSearchButton is "SearchButton", which a future search button on another screen could easily reuse by accident. After the change it is "HubViewSearchButton". RestaurantSearchTextField changes from "SearchTextField" to "RestaurantSearchTextField", so the two search controls cannot be confused even though both deal with search.

A test should pin down the rule rather than single values. It can use reflection over the public const string fields of BSAccessibilityConstants and assert two things: each field's value equals the field's name, and the set of values has no duplicates. The second check is implied by the first, but it gives a clearer failure message. Such a test fails as soon as someone adds a constant with a short value, which is exactly the way the login collision came about.

@@ -2,9 +2,10 @@
  * Identifier strings for accessibility lookups, grouped by screen: hub, food item and options,
  * welcome, location service, login, checkout, menu cells, restaurant search and menu, order
  * tracker and the cart footer. Each value is a compile-time constant, so any code that reads one
- * gets exactly the string written here. Several groups name the screen first and then its
- * controls. Some controls use short values without the screen prefix, such as "LoginButton". That
- * makes each string unique only among the controls of one screen.
+ * gets exactly the string written here. Every value is exactly the name of its constant, which
+ * names the screen first and then its control. No two constants can share a name, so no two
+ * values are the same. A lookup that searches the whole window, not just one screen, therefore
+ * finds only the control its constant names. Keep this rule when adding a constant.
  */
 namespace DallaNix.Accessibility
 {
@@ -12,14 +13,14 @@
     {
         // Hub View
         public const string HubView = "HubView";
-        public const string HubViewProfileButton = "ProfileButton";
-        public const string HubViewHomeButton = "HomeButton";
-        public const string HubViewSearchButton = "SearchButton";
-        public const string HubViewRecentOrdersButton = "RecentOrders";
+        public const string HubViewProfileButton = "HubViewProfileButton";
+        public const string HubViewHomeButton = "HubViewHomeButton";
+        public const string HubViewSearchButton = "HubViewSearchButton";
+        public const string HubViewRecentOrdersButton = "HubViewRecentOrdersButton";
 
         // Food Item View
         public const string FoodItemView = "FoodItemView";
-        public const string FoodItemViewAddItemButton = "AddItemButton";
+        public const string FoodItemViewAddItemButton = "FoodItemViewAddItemButton";
 
         // Food Option
         public const string FoodOptionItem = "FoodOptionItem";
@@ -31,11 +32,7 @@
 
         // Welcome View
         public const string WelcomeView = "WelcomeView";
-        /// <summary>
-        /// Same value as LoginViewLoginButton, so the string alone does not tell the welcome
-        /// screen's button from the login screen's button.
-        /// </summary>
-        public const string WelcomeViewLoginButton = "LoginButton";
+        public const string WelcomeViewLoginButton = "WelcomeViewLoginButton";
 
         // Location Service View
         public const string LocationServiceView = "LocationServiceView";
@@ -43,17 +40,13 @@
 
         // Login View
         public const string LoginView = "LoginView";
-        public const string LoginViewPasswordTextField = "LoginPassword";
-        public const string LoginViewEmailTextField = "LoginEmail";
-        /// <summary>
-        /// Shares "LoginButton" with WelcomeViewLoginButton, so this button can only be told apart
-        /// by the screen that contains it.
-        /// </summary>
-        public const string LoginViewLoginButton = "LoginButton";
+        public const string LoginViewPasswordTextField = "LoginViewPasswordTextField";
+        public const string LoginViewEmailTextField = "LoginViewEmailTextField";
+        public const string LoginViewLoginButton = "LoginViewLoginButton";
 
         // Checkout View
         public const string CheckoutView = "CheckoutView";
-        public const string CheckoutViewPlaceOrderButton = "PlaceOrderButton";
+        public const string CheckoutViewPlaceOrderButton = "CheckoutViewPlaceOrderButton";
 
         // Menu Items
         public const string MenuItemCell = "MenuItemCell";
@@ -62,12 +55,8 @@
         public const string RestaurantSearchPreviewView = "RestaurantSearchPreviewView";
         public const string RestaurantSearchResultsView = "RestaurantSearchResultsView";
         public const string RestaurantTableViewCell = "RestaurantTableViewCell";
-        /// <summary>
-        /// This value and the search field below drop the Restaurant prefix that the view names in
-        /// this group carry.
-        /// </summary>
-        public const string RestaurantPreviewShowResultsLabel = "ShowResultsLabel";
-        public const string RestaurantSearchTextField = "SearchTextField";
+        public const string RestaurantPreviewShowResultsLabel = "RestaurantPreviewShowResultsLabel";
+        public const string RestaurantSearchTextField = "RestaurantSearchTextField";
 
         // Restaurant Menu
         public const string RestaurantMenuView = "RestaurantMenuView";
